The loopback feed can corrupt a payload, ignore Range headers or answer a range with the wrong Content-Range. It cannot drop a transfer part-way through, which is the ordinary failure that resuming exists for. Resume tests can therefore only start from state that some other means set up. They cannot check what the engine does when a real download breaks mid-body. Tests need a switch on the feed that sends only the first part of a payload and then breaks the connection. They also need a count of how often that happened.

The feed's Serve loop takes one request at a time. For a payload path it clones the stored bytes, flips a bit if Corrupt is set, and slices the body if a "bytes=N-" Range header arrives and IgnoreRanges is off. It then writes the whole body and closes the response. Every answer that gets a body is therefore complete: the client either gets all the bytes it asked for or a 404. Nothing lets a test see the engine cope with a connection that dies while the body is arriving. Resuming from RangeFrom is built to handle exactly that case.

The existing knobs are plain public fields that tests flip between calls. BadRange, for example, is set and cleared around single calls. Counters such as Downloads and ManifestRequests are read afterwards. The new option should follow the same pattern. That means a nullable CutAfter field holding the number of body bytes to send before breaking off, and an int Cuts counter that a test can assert on. This confirms the feed really interrupted something rather than silently serving the whole payload. Null means never cut, so every existing caller gets exactly what it gets today.

How to break the connection matters more than how many bytes to send. If I only shortened the body and then called Close, the client would see a properly terminated response that happens to be short. No Content-Length is set here, so the listener sends the body chunked. A short but finished chunked body looks like a valid small file to the HTTP client. The engine's hash check would catch it, but that tests the Corrupt path again and not an interrupted transfer. HttpListenerResponse.Abort resets the connection without the terminating chunk. The client then sees the stream end prematurely, and that is the failure a dropped network produces. So a cut answer writes its bytes, flushes them so they are on the wire before the reset, and then aborts instead of closing.

That changes the tail of Serve. It currently pairs a single-line try, an empty catch and a finally that always calls Close. I keep the swallowing catch, because the client may still hang up first, and make the finally choose between Abort and Close based on a local cut flag. Calling Close after Abort is not wanted, because the response is already torn down. The flag is declared next to body at the top of each iteration, so it starts false for every request, including the envelope and 404 answers.

The cut should apply to what is actually sent, after Corrupt and after Range slicing. A test that combines them then gets predictable results. Take a 21-byte payload requested with "bytes=7-" and CutAfter 5. The range code slices the body to 14 bytes starting at byte 7, and the cut then keeps 5 of those. So bytes 7 to 11 go out before the reset, and Content-Range still claims "bytes 7-20/21", as a real server that died mid-transfer would have sent. Under the present lines the same request sends all 14 bytes and closes cleanly. Without a Range header and with CutAfter 12_345 on a larger payload, the client receives exactly 12_345 bytes and then a broken stream. A follow-up call with CutAfter cleared should then ask for "bytes=12345-", which RangeFrom already records.

Only answers longer than the limit are cut. If CutAfter is at least the body length, cutting would send everything and still abort. The client would fail on a transfer that carried every byte, which is confusing and not what a limit suggests. So the condition is limit < body.Length, and otherwise the answer goes through Close as before without touching Cuts. A negative limit is clamped to zero so the slice cannot throw. CutAfter 0 on a non-empty payload sends no body bytes and resets at once. That is also a legitimate broken transfer, though the client may see it before any headers arrive.

The envelope is deliberately left alone. The cut check sits inside the payload branch, so manifest requests are never cut and ManifestRequests keeps counting as now. Cutting the envelope would only test JSON parsing failures, which is a different concern. Downloads still counts a cut payload request, because the engine did ask for it, and Cuts counts the subset that was cut.

I also considered a counter of failures that returns an error status for the next N requests. That looks like an interruption but is really a refusal. It never leaves partial bytes on disk, so it cannot drive the resume path. Truncating and resetting does both.

Comments that the change makes false need updating. The file header lists the toggles and the counters tests read, so CutAfter and Cuts join those lists. The comment above the write says Close runs either way, which stops being true for cut answers, so it now explains the Abort. The new fields get a summary in the same style as RangeFrom's.

A test should pin down three things. The first is that a cut download fails the engine call and leaves Cuts at 1. The second is that clearing CutAfter and calling again resumes with RangeFrom equal to the cut length, and finishes with the verified payload. The third is that a CutAfter larger than the payload changes nothing, so Cuts stays 0 and the download succeeds.

@@ -1,7 +1,8 @@
 /*
  * Serve answers one request at a time and serves both the envelope and the payloads. Tests toggle
- * Corrupt, IgnoreRanges and BadRange between calls to change those answers, then read Downloads,
- * ManifestRequests and RangeFrom to see what the engine asked for. Publish signs the serialized
+ * Corrupt, IgnoreRanges, BadRange and CutAfter between calls to change those answers, then read
+ * Downloads, ManifestRequests, RangeFrom and Cuts to see what the engine asked for and which
+ * payload answers were dropped mid-body. Publish signs the serialized
  * manifest with Key, and Engine hands the same key to each PatchEngine, so one key both signs and
  * verifies.
  */
@@ -31,6 +32,14 @@
     /// Start of the last Range request that was answered; null until a Range request is honoured.
     /// </summary>
     public long? RangeFrom;
+    /// <summary>
+    /// When set, a payload answer longer than this many bytes sends only that many (counted after
+    /// Corrupt and any Range slicing) and then resets the connection, as a dropped transfer would.
+    /// Answers no longer than the limit, and the envelope, are sent whole. Null never cuts.
+    /// </summary>
+    public long? CutAfter;
+    /// <summary>Number of payload answers that CutAfter has cut short.</summary>
+    public int Cuts;
 
     public LoopbackFeed()
     {
@@ -55,6 +64,7 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
             byte[] body = [];
+            bool cut = false;
             string path = context.Request.Url!.AbsolutePath;
             if (path == "/manifest.json") { ManifestRequests++; body = Envelope; }
             else if (payloads.TryGetValue(path, out byte[]? data))
@@ -75,13 +85,31 @@
                     context.Response.Headers["Content-Range"] = $"bytes {start + (BadRange ? 1 : 0)}-{body.Length - 1}/{body.Length}";
                     body = body[(int)start..];
                 }
+                // The cut applies to what is actually sent, so with a Range answer it counts from
+                // the range start: start 7 and CutAfter 5 send bytes 7 to 11 and then reset.
+                if (CutAfter is long limit && limit < body.Length)
+                {
+                    Cuts++;
+                    cut = true;
+                    body = body[..(int)Math.Max(0, limit)];
+                }
             }
             else context.Response.StatusCode = 404;
             // Write errors are swallowed because the client may have cancelled mid-body. Close
-            // runs either way.
-            try { await context.Response.OutputStream.WriteAsync(body); }
+            // runs either way, except that a cut answer is flushed and then aborted: the reset
+            // leaves the chunked body unterminated, so the client sees a broken transfer rather
+            // than a short but finished one.
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(body);
+                if (cut) await context.Response.OutputStream.FlushAsync();
+            }
             catch (Exception) { }
-            finally { context.Response.Close(); }
+            finally
+            {
+                if (cut) context.Response.Abort();
+                else context.Response.Close();
+            }
         }
     }
 
